Hydro vector rows answer float queries inconsistently when a value cannot be read. A failed X or Y query hands back 0, but a failed amplitude, phase or rotation speed query, and a failed prioritization value, hand back whatever the field parser left behind. X and Y also repeat the same polar-to-cartesian steps side by side, so a correction to one can easily miss the other. Every one of these failures should return false with a value of 0, and X and Y should come from a single reading of the row. Successful queries must keep their results.

TryGetFloatValue answers five dimensions itself: amplitude, rotation speed, phase, X and Y. Anything else goes to the base implementation. Each of the five branches deals with the row parsers directly, so each one also settles for itself what the caller receives when a field cannot be read. That is where the answers drift apart.

The X and Y branches are explicit. If amplitude or phase fails to parse, they set value to 0f and return false. The amplitude and phase branches instead return the parser's result directly and pass value straight through, so on failure the caller gets whatever the parser assigned. That may well be 0, since C# forces an out parameter to be assigned, but nothing in these branches guarantees it, and that still has to be checked in the parsers if anyone wants to know how often it matters.

Rotation speed is the branch where the difference is most likely to be real. It compares a ParseBlockValueResult with Success, and its comment says that any other result counts as no value, not just an outright parse failure. So there are outcomes where the parser may have read a number and still not report Success. Today that number travels out in value next to a false return.

Suppose the speed parser assigns 12.5 and returns something other than Success. The present branch returns false with value at 12.5. With the new helper the same row gives false with value at 0. If the parser assigns 12.5 and reports Success, both versions return true with 12.5. A caller that respects the boolean notices nothing in either case; only one that reads the number after a failure sees the change, and it now sees the same thing as for X and Y.

The second weakness is the duplication between X and Y. Both branches parse amplitude, then phase, build a LantariaPolarValue, convert it, and take one component. The only differences are the component at the end and the numbered variable names in the Y branch. If the conversion ever needs care, for instance a different treatment of the phase, it has to be made twice, and a mistake would give a point whose X and Y disagree.

My approach is one small private helper per field, TryReadAmplitude, TryReadPhase and TryReadRotationSpeed, each with the same contract: true with the parsed value, or false with 0. On top of them sits TryReadCartesian, which produces x and y together from a single conversion. The X branch takes the first and discards the second, and the Y branch does the reverse. The branches in TryGetFloatValue then only say which dimension maps to which reading.

I considered a lookup table from DimensionIdentifier to a parsing delegate. It would shorten the method further, but it changes how identifiers are matched. The branches use object.Equals, which accepts a null identifier and simply finds no match, whereas a Dictionary lookup throws on a null key. With only five dimensions a table buys too little for that risk, so I keep the comparisons and their order and replace only what each branch does once it matches.

Another option is to set value to 0f inside each failing branch and leave the rest alone. That fixes the inconsistency but leaves the rule written out five times, which is how it came apart to begin with. Stating it once above the helpers makes it something the next dimension can follow. A helper that returns the converted point would also work, but two out floats are enough here and keep the helper in the same Try shape as its neighbours.

TryParsePrioritizationValue belongs to the same change because it reads the same amplitude from the same row. Routing it through TryReadAmplitude means that prioritizing on amplitude and querying amplitude cannot diverge, and a failed read there also yields 0. I leave the speed override next to it alone: it returns a ParseBlockValueResult rather than a boolean, so its caller probably needs to tell the outcomes apart, and flattening that would lose information.

The cartesian path keeps its behaviour in detail. Amplitude is still read first and phase only if amplitude succeeds, because the condition keeps the short-circuiting and operator. For a row with amplitude 3 and phase 0, a conventional conversion gives X as 3 and Y as 0, and both the present branches and the new helper pass the same pair to the same constructor and the same ConvertToCartesian call, so the results match. If phase cannot be read, X and Y are both false with 0, as now. Each query computes one component it does not use, but the conversion already yields both, so that costs only an extra assignment.

Nothing outside the class should need to move. The helpers are private and static, and the overrides keep their signatures. HydroVectorDataFilesReaderBuilder only constructs this reader from its mappings, locks, ranges and constraints, so it is not affected. The explanatory comments on speed results and on the polar conversion move to the helpers they now describe, and the header gains a sentence stating what a failed query hands back, since that is the part a reader of the class would otherwise have to work out.

A test should use one row that parses completely and check all five dimensions plus the prioritization value against known numbers, with X and Y compared to a direct conversion of the same amplitude and phase. Then it needs rows where the amplitude, the phase and the speed are unreadable in turn, asserting false and exactly 0 for each affected query. The most valuable case is a row whose speed parser yields a number without Success, because that is the one most likely to leak a number today.

@@ -4,7 +4,8 @@
  * row is the static hydro row followed by an amplitude and a phase. The speed, flags, severity
  * level and rotation direction therefore come from the HydroStaticDataFile parsers, and the two
  * extra floats come from HydroVectorDataFile. The base reader supplies the row size, calls these
- * overrides, and handles any dimension not covered here.
+ * overrides, and handles any dimension not covered here. When a query for amplitude, phase,
+ * rotation speed, X or Y fails, the value handed back is always 0.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
 	protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
 	{
-		// Amplitude is the value used for prioritization.
-		return HydroVectorDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+		// Amplitude is the value used for prioritization, read exactly as an amplitude query is.
+		return TryReadAmplitude(rowBytesWithoutTimestamp, out value);
 	}
 
 	protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
@@ -66,40 +67,72 @@
 	{
 		if (object.Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
 		{
-			return HydroVectorDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+			return TryReadAmplitude(rowBytesWithoutTimestamp, out value);
 		}
 		if (object.Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
 		{
-			// Any result other than Success counts as no value, not just an outright parse
-			// failure.
-			return HydroStaticDataFile.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
+			return TryReadRotationSpeed(rowBytesWithoutTimestamp, out value);
 		}
 		if (object.Equals(dimensionIdentifier, DimensionIdentifier.Phase))
 		{
-			return HydroVectorDataFile.TryParseRowPhase(rowBytesWithoutTimestamp, out value);
+			return TryReadPhase(rowBytesWithoutTimestamp, out value);
 		}
 		if (object.Equals(dimensionIdentifier, DimensionIdentifier.X))
 		{
-			// X and Y both need amplitude and phase, which are converted from polar to cartesian;
-			// if either field fails to parse, value is 0 and the method returns false.
-			if (HydroVectorDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out var amplitude) && HydroVectorDataFile.TryParseRowPhase(rowBytesWithoutTimestamp, out var phase))
-			{
-				value = new LantariaPolarValue(amplitude, phase).ConvertToCartesian().X;
-				return true;
-			}
-			value = 0f;
-			return false;
+			return TryReadCartesian(rowBytesWithoutTimestamp, out value, out _);
 		}
 		if (object.Equals(dimensionIdentifier, DimensionIdentifier.Y))
 		{
-			if (HydroVectorDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out var amplitude2) && HydroVectorDataFile.TryParseRowPhase(rowBytesWithoutTimestamp, out var phase2))
-			{
-				value = new LantariaPolarValue(amplitude2, phase2).ConvertToCartesian().Y;
-				return true;
-			}
-			value = 0f;
-			return false;
+			return TryReadCartesian(rowBytesWithoutTimestamp, out _, out value);
 		}
 		return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
 	}
+
+	// The TryRead helpers share one contract: on failure they return false and hand back 0,
+	// whatever the field parser left in the value.
+	private static bool TryReadAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
+	{
+		if (HydroVectorDataFile.TryParseRowAmplitude(rowBytesWithoutTimestamp, out amplitude))
+		{
+			return true;
+		}
+		amplitude = 0f;
+		return false;
+	}
+
+	private static bool TryReadPhase(byte[] rowBytesWithoutTimestamp, out float phase)
+	{
+		if (HydroVectorDataFile.TryParseRowPhase(rowBytesWithoutTimestamp, out phase))
+		{
+			return true;
+		}
+		phase = 0f;
+		return false;
+	}
+
+	private static bool TryReadRotationSpeed(byte[] rowBytesWithoutTimestamp, out float speed)
+	{
+		// Any result other than Success counts as no value, not just an outright parse failure.
+		if (HydroStaticDataFile.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed) == ParseBlockValueResult.Success)
+		{
+			return true;
+		}
+		speed = 0f;
+		return false;
+	}
+
+	private static bool TryReadCartesian(byte[] rowBytesWithoutTimestamp, out float x, out float y)
+	{
+		// X and Y both need amplitude and phase, which are converted from polar to cartesian.
+		if (TryReadAmplitude(rowBytesWithoutTimestamp, out var amplitude) && TryReadPhase(rowBytesWithoutTimestamp, out var phase))
+		{
+			var cartesian = new LantariaPolarValue(amplitude, phase).ConvertToCartesian();
+			x = cartesian.X;
+			y = cartesian.Y;
+			return true;
+		}
+		x = 0f;
+		y = 0f;
+		return false;
+	}
 }
